An EEG report that needs more than one page does not carry on from page to page: every page is printed as though the report had just begun. Printing should continue where the previous page stopped, and each new print run should start again from the beginning with its own report.

m_mthPrintPage runs once per page, and today each call loads Ris.Print.Gui.dll, creates a fresh clsPrint_RISEEGReport, assigns objItem to objReportVO, calls m_mthInitPrintTool and only then prints. The object is a local, so whatever it learned while printing one page is gone by the next. A print class that receives PrintPageEventArgs probably keeps its position in the report in its own fields and sets HasMorePages on e; that still has to be checked in the class itself. If so, the second call knows nothing of the first.

Take a report that needs two pages. Under the present lines, call one creates object A, which draws page one and asks for another page. Call two creates object B, which also starts at page one and asks for another page again, so page two never appears and the run has no natural end. With the print object kept for the run, call two reaches A, which draws page two and stops asking. A one-page report makes a single call and goes through the same steps as before.

I keep the object in a field beside objItem and still create it on the first page rather than in m_mthBeginPrint. That way a missing dll or type fails in the same method as now, and a null objItem still cancels the page before anything is loaded. The field is set only after m_mthInitPrintTool returns, so a failed initialisation does not leave a half-prepared object for a later page. Tracking a page number here is no real alternative, because the layout belongs to the external class.

The kept object must never outlive its report. m_mthEndPrint drops it together with objItem, and m_mthBeginPrint drops it before loading, since a second begin without an end would otherwise print the earlier report. clsCtl_ShowReports constructs clsEEG without arguments, and that still works. A test should pin down that two page calls in one run reach the same print object with one initialisation, and that a new begin produces a new object holding the new report.

@@ -27,6 +27,11 @@
         /// between the print calls and is null outside a print run.
         /// </summary>
         clsRIS_EEG_REPORT_VO objItem;
+        /// <summary>
+        /// Print object of the current print run. It is created on the first page and kept for the
+        /// following pages, so that the report continues instead of starting over.
+        /// </summary>
+        dynamic objEEGPrint;
         #endregion
         public clsEEG()
         {
@@ -74,6 +79,8 @@
         }
         public override void m_mthBeginPrint(clsMainData_VO objMD, string p_strHjalririaId, string p_strHjalririaName, PrintDocument document)
         {
+            // A new run must not continue with the print object of an earlier report.
+            objEEGPrint = null;
             clsDcl_ShowReports objShowReports = new clsDcl_ShowReports();
             Int64 iResult = objShowReports.m_mthGetEEGInfo(objMD.strID, p_strHjalririaId, out objItem);
         }
@@ -88,14 +95,17 @@
                 return;
             }
             //初始化打印类
-            Assembly objAsm = Assembly.LoadFrom(Application.StartupPath + "\\Ris.Print.Gui.dll");
-            // A new print object is created on every page call, and the report is assigned to it
-            // before m_mthInitPrintTool is called.
-            dynamic objPrint = objAsm.CreateInstance("jalmeDor.Ris.Print.Gui.clsPrint_RISEEGReport");
-            objPrint.objReportVO = objItem;
-            objPrint.m_mthInitPrintTool();
+            if (objEEGPrint == null)
+            {
+                Assembly objAsm = Assembly.LoadFrom(Application.StartupPath + "\\Ris.Print.Gui.dll");
+                // The report is assigned to the print object before m_mthInitPrintTool is called.
+                dynamic objPrint = objAsm.CreateInstance("jalmeDor.Ris.Print.Gui.clsPrint_RISEEGReport");
+                objPrint.objReportVO = objItem;
+                objPrint.m_mthInitPrintTool();
+                objEEGPrint = objPrint;
+            }
             //调用打印
-            objPrint.m_mthPrintPage(e);
+            objEEGPrint.m_mthPrintPage(e);
             base.m_mthPrintPage(e);
         }
         public override void m_mthEndPrint()
@@ -103,6 +113,7 @@
             // Clearing objItem makes a later m_mthPrintPage without a new m_mthBeginPrint cancel
             // its page.
             objItem = null;
+            objEEGPrint = null;
             base.m_mthEndPrint();
         }
     }
